When a column has no cell style name, the code that writes its cell format states the same rules several times. The test for which fonts count towards fontId is spelled out once for content.xml and again for the styles, and the wrapText alignment element is written out in two places. If one copy changes and the other does not, fontId points at the wrong font or the two alignments differ, with no error. Each rule on this path should be stated once. The converted output must stay exactly as it is today: same attributes, values and order.

The part of WriteColumnStyleCellFormat that matters here is the path for a column without a cell style name. It writes xfId from a count of table-cell styles, fontId from two counts of fonts, and then an alignment element with wrapText set to 1. If the first descendant check finds nothing, it writes only the alignment and returns. None of that is wrong today, but the rules behind it are repeated, and the repeated copies have to agree for the result to be right.

The font rule is the costly one. A text-properties node counts when its parent style has the family table-cell or text. That test is nested inside the loops over content.xml and then nested again, statement for statement, inside the loops over the context node's own styles. Each copy moves to the parent, takes one navigator to test for table-cell, takes a second to test for text, and uses continue for everything else.

The danger is silent drift. fontId is an index built by adding the two counts, so if someone admits another family in one loop and forgets the other, the number is still well formed and the attribute is still written. It simply points at a different font. Nothing in these lines would raise an error, and a person reading the content.xml loop has no hint that a second one must match it.

The alignment element has the same weakness on a smaller scale. The early return and the end of the path both start the element, write the same three namespace declarations, write wrapText and close it. These two differ only in indentation, so they clearly mean the same thing. I want one private method that writes it, taking the output it is given, and two calls.

For the fonts I want a method that takes one node holding styles and returns how many fonts below it count. The outer loops really are different: content.xml has two levels to walk before the styles, and the context node has one. I leave those loops where they are and share only the two inner levels, which use the same name indices in both copies. Passing the outer loops in as well would need extra parameters for no gain.

Inside that method the parent step can go. The text-properties nodes are found by iterating the children of a style node, so the parent each one moves to is the style node the outer iterator already stands on. I can test the family once per style and count its children only if it passes. MoveToParent cannot fail for such a child, so the case where the parent is not reached costs nothing to drop.

The family test appears twice more on this path, in the xfId total and in the hyperlink search, both times for table-cell. A small predicate that takes a style node and a family name serves those two and the font count. It must not move the node it receives, because MoveToAttribute moves the navigator it is called on and the iterators still need their Current afterwards. So it clones the node and moves the clone.

Cloning has a price. The present lines resync navigators held in local variables, while the predicate makes a fresh copy per call, and a text style is tested twice. I could pass a scratch navigator by ref to avoid that, but every caller would then carry a variable that means nothing to it. The number of calls grows only with the number of styles, so I accept the copies for a plain signature.

There is also an awkward round trip in the arithmetic. Each count is an int that is converted to a double, then to a string, wrapped in a text fragment by TextRtfConstruction, and later read back through Value and ToDouble just to be added. The fragments are used for nothing except that sum. I can add the two ints as doubles directly, which also lets the hyperlink case be a single addition of 2 instead of a second copy of the whole sum.

Take three qualifying fonts in content.xml, four in the styles, and a table-cell style whose name contains Hyperlink. Today the counts become the strings 3 and 4, are parsed back, and 3 + 4 + 2 gives a fontId of 9. With the direct sum, 3 + 4 is 7, the hyperlink adds 2, and 9 is written. Without the hyperlink style both give 7. Counts are small whole numbers, so going through a string never changed them.

Now take a style of family paragraph with one text-properties child. Today the child is reached, both family tests fail, and continue skips it, so it adds 0. In the new form the style fails the predicate for both names and its children are never visited, again 0. A style with family text and two such children adds 2 either way, and a style with no family attribute adds 0, because MoveToAttribute returns false and the predicate returns false with it.

Order of output needs care, since attributes have to come before child content. The fontId attribute must still be closed before the alignment element starts, and the early return must still write only the alignment. The shared writer therefore touches no attribute of the enclosing element. It starts and ends its own element and nothing else. When content.xml yields no document, the content count stays 0 and the style count alone decides, as it does now.

What callers see does not move. The launcher and the conversion tests reach this class through its type rather than through these methods, and everything I add is private, so no signature anyone relies on changes. The other partial files of the class probably have helpers of their own, so the new names need to be specific enough not to clash, and a build of the whole project settles that.

A test should pin the numbers rather than the structure. I would convert a package with a column lacking a style name, with table-cell, text and paragraph styles that carry text properties in both content.xml and the styles, and check xfId and fontId, once with a hyperlink style and once without. A second case, where the descendant check finds nothing, should show the wrapText alignment with neither attribute. Both should give the same output before and after the work, and that is the whole acceptance criterion.

@@ -47,15 +47,9 @@
         DescendantIterator @descendantIterator = default(DescendantIterator);
         ElementContentIterator @contentStylesIterator = default(ElementContentIterator);
         ElementContentIterator @contentStyleIterator = default(ElementContentIterator);
-        ElementContentIterator @contentPropertiesIterator = default(ElementContentIterator);
-        ElementContentIterator @textPropertiesIterator = default(ElementContentIterator);
-        XPathNavigator @parentNavigator = default(XPathNavigator);
-        XPathNavigator @cellFamilyNavigator = default(XPathNavigator);
-        XPathNavigator @textFamilyNavigator = default(XPathNavigator);
         ElementContentIterator @hyperlinkStyleIterator = default(ElementContentIterator);
         ElementContentIterator @hyperlinkPropertiesIterator = default(ElementContentIterator);
         XPathNavigator @hyperlinkNameNavigator = default(XPathNavigator);
-        XPathNavigator @hyperlinkFamilyNavigator = default(XPathNavigator);
         // A non-empty name is resolved to style nodes; an empty name leaves nothing to resolve, so
         // the else branch builds xfId and fontId from counts instead.
         if (!string.Equals(columnCellStyle.Value, "")) {
@@ -179,16 +173,7 @@
             // so neither xfId nor fontId is emitted.
             @descendantIterator.Create(contextNode, runtime.GetNameFilter(26), false);
             if (!@descendantIterator.MoveNext()) {
-                // The namespace declarations are written right after the element starts, before
-                // its only attribute.
-                output.WriteStartElement(string.Empty, "alignment", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-                output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-                output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                output.WriteStartAttributeUnchecked("wrapText");
-                output.WriteStringUnchecked("1");
-                output.WriteEndAttributeUnchecked();
-                output.WriteEndElement();
+                WriteWrapTextOnlyAlignment(output);
                 return;
             }
             // Unlike the named-style branch, this xfId counts every table-cell node among all
@@ -200,11 +185,8 @@
             while (@styleIterator.MoveNext()) {
                 @propertiesIterator.Create(@styleIterator.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
                 while (@propertiesIterator.MoveNext()) {
-                    @familyNavigator = SyncToNavigator(@familyNavigator, @propertiesIterator.Current);
-                    if (@familyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15))) {
-                        if (string.Equals(@familyNavigator.Value, "table-cell")) {
-                            @cellStyleTotal = @cellStyleTotal + 1;
-                        }
+                    if (IsStyleOfFamily(runtime, @propertiesIterator.Current, "table-cell")) {
+                        @cellStyleTotal = @cellStyleTotal + 1;
                     }
                 }
             }
@@ -219,55 +201,16 @@
                 while (@contentStylesIterator.MoveNext()) {
                     @contentStyleIterator.Create(@contentStylesIterator.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
                     while (@contentStyleIterator.MoveNext()) {
-                        @contentPropertiesIterator.Create(@contentStyleIterator.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
-                        while (@contentPropertiesIterator.MoveNext()) {
-                            @textPropertiesIterator.Create(@contentPropertiesIterator.Current, runtime.GetAtomizedName(106), runtime.GetAtomizedName(15));
-                            while (@textPropertiesIterator.MoveNext()) {
-                                // A node counts when its parent's family attribute is table-cell
-                                // or text. Any other family, or a missing one, skips it through
-                                // continue, and a node whose parent cannot be reached is not
-                                // counted.
-                                @parentNavigator = SyncToNavigator(@parentNavigator, @textPropertiesIterator.Current);
-                                if (@parentNavigator.MoveToParent()) {
-                                    @cellFamilyNavigator = SyncToNavigator(@cellFamilyNavigator, @parentNavigator);
-                                    if (!(@cellFamilyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(@cellFamilyNavigator.Value, "table-cell"))) {
-                                        @textFamilyNavigator = SyncToNavigator(@textFamilyNavigator, @parentNavigator);
-                                        if (!@textFamilyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) || !string.Equals(@textFamilyNavigator.Value, "text")) {
-                                            continue;
-                                        }
-                                    }
-                                    @contentFontCount = @contentFontCount + 1;
-                                }
-                            }
-                        }
+                        @contentFontCount = @contentFontCount + CountCellAndTextStyleFonts(runtime, @contentStyleIterator.Current);
                     }
                 }
             }
-            XPathNavigator @contentFonts = runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(@contentFontCount)), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/styles.xsl");
-            // The same parent-family test is applied under the context node's own children to
-            // count style fonts.
+            // The same rule is applied under the context node's own children to count style fonts.
             int @styleFontCount = 0;
             @styleIterator.Create(contextNode, runtime.GetAtomizedName(128), runtime.GetAtomizedName(1));
             while (@styleIterator.MoveNext()) {
-                @propertiesIterator.Create(@styleIterator.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
-                while (@propertiesIterator.MoveNext()) {
-                    @textPropertiesIterator.Create(@propertiesIterator.Current, runtime.GetAtomizedName(106), runtime.GetAtomizedName(15));
-                    while (@textPropertiesIterator.MoveNext()) {
-                        @parentNavigator = SyncToNavigator(@parentNavigator, @textPropertiesIterator.Current);
-                        if (@parentNavigator.MoveToParent()) {
-                            @cellFamilyNavigator = SyncToNavigator(@cellFamilyNavigator, @parentNavigator);
-                            if (!(@cellFamilyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(@cellFamilyNavigator.Value, "table-cell"))) {
-                                @textFamilyNavigator = SyncToNavigator(@textFamilyNavigator, @parentNavigator);
-                                if (!@textFamilyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) || !string.Equals(@textFamilyNavigator.Value, "text")) {
-                                    continue;
-                                }
-                            }
-                            @styleFontCount = @styleFontCount + 1;
-                        }
-                    }
-                }
-            }
-            XPathNavigator @styleFonts = runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(@styleFontCount)), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/styles.xsl");
+                @styleFontCount = @styleFontCount + CountCellAndTextStyleFonts(runtime, @styleIterator.Current);
+            }
             output.WriteStartAttributeLocalName("fontId");
             // The search stops at the first matching child whose name attribute contains
             // "Hyperlink" and whose family is table-cell; break leaves the inner loop and the flag
@@ -280,8 +223,7 @@
                 while (@hyperlinkPropertiesIterator.MoveNext()) {
                     @hyperlinkNameNavigator = SyncToNavigator(@hyperlinkNameNavigator, @hyperlinkPropertiesIterator.Current);
                     if (XsltFunctions.Contains(!@hyperlinkNameNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(15)) ? "" : @hyperlinkNameNavigator.Value, "Hyperlink")) {
-                        @hyperlinkFamilyNavigator = SyncToNavigator(@hyperlinkFamilyNavigator, @hyperlinkPropertiesIterator.Current);
-                        if (@hyperlinkFamilyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(@hyperlinkFamilyNavigator.Value, "table-cell")) {
+                        if (IsStyleOfFamily(runtime, @hyperlinkPropertiesIterator.Current, "table-cell")) {
                             @hyperlinkFound = true;
                             break;
                         }
@@ -291,25 +233,64 @@
             // fontId adds the two counts, plus two more when a hyperlink style exists. With 3
             // content fonts and 4 style fonts the result is "9" with a hyperlink style and "7"
             // without.
-            string @fontId;
+            double @fontId = XsltConvert.ToDouble(@contentFontCount) + XsltConvert.ToDouble(@styleFontCount);
             if (@hyperlinkFound) {
-                @fontId = XsltConvert.ToString(XsltConvert.ToDouble(@contentFonts.Value) + XsltConvert.ToDouble(@styleFonts.Value) + 2d);
-            } else {
-                @fontId = XsltConvert.ToString(XsltConvert.ToDouble(@contentFonts.Value) + XsltConvert.ToDouble(@styleFonts.Value));
-            }
-            output.WriteStringUnchecked(@fontId);
+                @fontId = @fontId + 2d;
+            }
+            output.WriteStringUnchecked(XsltConvert.ToString(@fontId));
             output.WriteEndAttribute();
             // The alignment element starts only after both attributes are closed, since the output
             // accepts no attribute after child content.
-            output.WriteStartElement(string.Empty, "alignment", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-            output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-            output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-            output.WriteStartAttributeUnchecked("wrapText");
-            output.WriteStringUnchecked("1");
-            output.WriteEndAttributeUnchecked();
-            output.WriteEndElement();
+            WriteWrapTextOnlyAlignment(output);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the family attribute of a style node has the given value. A node without the
+    /// attribute belongs to no family.
+    /// </summary>
+    private static bool IsStyleOfFamily(XmlQueryRuntime runtime, XPathNavigator styleNode, string family) {
+        // MoveToAttribute moves the navigator it is called on, so a copy is moved and the caller's
+        // iterator keeps its position.
+        XPathNavigator @familyNavigator = styleNode.Clone();
+        return @familyNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(@familyNavigator.Value, family);
+    }
+
+    /// <summary>
+    /// Counts the text-properties nodes that fontId has to allow for among the styles directly
+    /// below stylesNode. Only styles of the family table-cell or text contribute.
+    /// </summary>
+    private static int CountCellAndTextStyleFonts(XmlQueryRuntime runtime, XPathNavigator stylesNode) {
+        ElementContentIterator @styleIterator = default(ElementContentIterator);
+        ElementContentIterator @textPropertiesIterator = default(ElementContentIterator);
+        int @fontCount = 0;
+        @styleIterator.Create(stylesNode, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
+        while (@styleIterator.MoveNext()) {
+            if (!IsStyleOfFamily(runtime, @styleIterator.Current, "table-cell") && !IsStyleOfFamily(runtime, @styleIterator.Current, "text")) {
+                continue;
+            }
+            @textPropertiesIterator.Create(@styleIterator.Current, runtime.GetAtomizedName(106), runtime.GetAtomizedName(15));
+            while (@textPropertiesIterator.MoveNext()) {
+                @fontCount = @fontCount + 1;
+            }
+        }
+        return @fontCount;
+    }
+
+    /// <summary>
+    /// Writes an alignment element whose only attribute is wrapText="1".
+    /// </summary>
+    private static void WriteWrapTextOnlyAlignment(XmlQueryOutput output) {
+        // The namespace declarations are written right after the element starts, before its only
+        // attribute.
+        output.WriteStartElement(string.Empty, "alignment", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
+        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+        output.WriteStartAttributeUnchecked("wrapText");
+        output.WriteStringUnchecked("1");
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
     }
 
     /// <summary>
